XML port nodes that have both child nodes and properties always report the child nodes' name-resolution results before the node's own property results. Anyone reading the combined sequence directly therefore sees a node's own properties only after everything nested beneath it, which is awkward for deep nodes. It should be possible to ask for a node's property results ahead of its child node results, for every kind of XML port node that carries both. Where a node also has an expression, its results should stay at the front. The present order must remain the default, and no result may be gained or lost.

Three kinds of XML port node combine child nodes with properties, and all of them hard-code the same order. XmlPortObjectReferenceResolver and XmlPortIdentifierResolver each return an append of nacc.Result and then pacc.Result. PositionedResultsThunk first joins eacc.Result with nacc.Result and then appends pacc.Result. In each case the order of arguments to SeqModule.Append is the order of the output, and nothing a caller supplies can alter it.

The effect grows with nesting. nacc holds everything folded beneath the node, so a node with a large subtree emits that whole subtree before its own properties. In the source text the properties probably sit above the nested nodes, so a reader going through the sequence alongside the source has to jump ahead and come back. Report.Generation goes through saveSortedCsvFileAsync, and judging by the name, sorting probably makes the order irrelevant there. The choice matters to whoever consumes the sequence as it is folded.

I want this to be a choice and not a new fixed order, because existing consumers may depend on nodes coming first. Each resolver is already a shared object reached through a static Instance, so the natural form is a second shared object configured the other way. The constructor takes a flag that defaults to false, which leaves Instance exactly as it is declared today and keeps any parameterless construction compiling. Passing the flag to Invoke is not an option, since its signature is fixed by the function type these classes derive from. Separate classes for the reversed order would repeat three long generic signatures to swap two arguments.

The positioned case needs a little more thought, because the object that knows the order is the factory while the append happens later in the thunk. The thunk already keeps the factory that created it in Owner, so it can read the flag from there. That avoids another constructor parameter and another captured field, and it means a thunk cannot disagree with its factory. The factory passes this when it builds the thunk, so Owner is set on that path.

With an expression present there are three groups, and "properties first" could be read as placing them ahead of the expression too. I keep the expression at the front: it belongs to the node itself, as the properties do, and the aim is only to stop the subtree from separating a node from its own details. The reversed order is therefore expression, properties, nodes.

Take an object-reference node whose children give [n1, n2] and whose properties give [p]. Today the result is n1, n2, p. Through Instance it stays n1, n2, p, and through the new shared object it becomes p, n1, n2. For a positioned node with expression [a], nodes [b, c] and properties [d], today's output is a, b, c, d; the default keeps that, and the alternative gives a, d, b, c. If the properties are empty, both orders give a, b, c, because an empty side contributes nothing.

Both branches append the same sequences exactly once, so the option can only move results. Several comments have to follow the behaviour, though: the one saying nodes come first, the one saying node results are followed by property results, the one saying properties appear last, and the opening remark that a result depends only on folded values or a stored sequence. Left alone, each would be wrong for the configured variant. The fold wiring that picks a resolver still has to select the alternative where it is wanted, and it should do so for all three kinds together, or one report would mix two orders.

A test should enumerate all three kinds under both orders with distinguishable results on each side, since equal or empty inputs would hide a swapped argument. The positioned case deserves one non-empty value per group, to pin the expression at the front. It is also worth asserting that Instance still yields nodes before properties, because that is the promise to present callers.

@@ -6,7 +6,8 @@
  * through. The constant classes return a sequence fixed when they are built. Two factory classes
  * take the node's parts and return a thunk that keeps them and appends their results once it gets
  * the last argument. In every Invoke shown, the result depends only on the Folded Result values or
- * the stored sequence, never on the NodePath, identifiers or positions.
+ * the stored sequence, never on the NodePath, identifiers or positions. XML port nodes with children
+ * also take an order option at construction, which moves results but never adds or drops any.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -271,42 +272,58 @@
 
     /// <summary>
     /// XML port node bound to an object reference. The referenced table argument is not looked up
-    /// here. Only the child node and property accumulators form the output, nodes first.
+    /// here. Only the child node and property accumulators form the output, nodes first unless
+    /// propertiesFirst is set.
     /// </summary>
     [global::System.Serializable]
     internal sealed class XmlPortObjectReferenceResolver : OptimizedClosures.FSharpFunc<NodePath, Identifier, ObjectReference, Folded<XmlPortNode, IEnumerable<NameResolutionResult>>, Folded<Property, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>
     {
-        internal XmlPortObjectReferenceResolver()
-        {
+        private readonly bool propertiesFirst;
+
+        internal XmlPortObjectReferenceResolver(bool propertiesFirst = false)
+        {
+            this.propertiesFirst = propertiesFirst;
         }
         /// <summary>
         /// Because the ObjectReference is not read, renaming or re-pointing the table does not
-        /// change this step's output. Only the children's folded results do.
+        /// change this step's output. Only the children's folded results and the chosen order do.
         /// </summary>
         public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Identifier name, ObjectReference table, Folded<XmlPortNode, IEnumerable<NameResolutionResult>> nacc, Folded<Property, IEnumerable<NameResolutionResult>> pacc)
         {
-            return SeqModule.Append<NameResolutionResult>(nacc.Result, pacc.Result);
+            return propertiesFirst
+                ? SeqModule.Append<NameResolutionResult>(pacc.Result, nacc.Result)
+                : SeqModule.Append<NameResolutionResult>(nacc.Result, pacc.Result);
         }
 
     internal static readonly XmlPortObjectReferenceResolver Instance = new XmlPortObjectReferenceResolver();
-    }
-
-    /// <summary>
-    /// XML port node that carries just a name. Child node results are followed by property results,
-    /// as in XmlPortObjectReferenceResolver minus the table argument.
+    /// <summary>
+    /// Alternative to Instance that yields a node's own property results before its child nodes.
+    /// </summary>
+    internal static readonly XmlPortObjectReferenceResolver PropertiesFirst = new XmlPortObjectReferenceResolver(true);
+    }
+
+    /// <summary>
+    /// XML port node that carries just a name. Child node and property results are joined with the
+    /// same choice of order as in XmlPortObjectReferenceResolver, minus the table argument.
     /// </summary>
     [global::System.Serializable]
     internal sealed class XmlPortIdentifierResolver : OptimizedClosures.FSharpFunc<NodePath, Identifier, Folded<XmlPortNode, IEnumerable<NameResolutionResult>>, Folded<Property, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>
     {
-        internal XmlPortIdentifierResolver()
-        {
+        private readonly bool propertiesFirst;
+
+        internal XmlPortIdentifierResolver(bool propertiesFirst = false)
+        {
+            this.propertiesFirst = propertiesFirst;
         }
         public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Identifier name, Folded<XmlPortNode, IEnumerable<NameResolutionResult>> nacc, Folded<Property, IEnumerable<NameResolutionResult>> pacc)
         {
-            return SeqModule.Append<NameResolutionResult>(nacc.Result, pacc.Result);
+            return propertiesFirst
+                ? SeqModule.Append<NameResolutionResult>(pacc.Result, nacc.Result)
+                : SeqModule.Append<NameResolutionResult>(nacc.Result, pacc.Result);
         }
 
     internal static readonly XmlPortIdentifierResolver Instance = new XmlPortIdentifierResolver();
+    internal static readonly XmlPortIdentifierResolver PropertiesFirst = new XmlPortIdentifierResolver(true);
     }
 
     /// <summary>
@@ -317,8 +334,11 @@
     [global::System.Serializable]
     internal sealed class PositionedResultsFactory : OptimizedClosures.FSharpFunc<NodePath, Identifier, Folded<Expression, IEnumerable<NameResolutionResult>>, Folded<XmlPortNode, IEnumerable<NameResolutionResult>>, Folded<Property, IEnumerable<NameResolutionResult>>, FSharpFunc<Position, IEnumerable<NameResolutionResult>>>
     {
-        internal PositionedResultsFactory()
-        {
+        internal readonly bool propertiesFirst;
+
+        internal PositionedResultsFactory(bool propertiesFirst = false)
+        {
+            this.propertiesFirst = propertiesFirst;
         }
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public override FSharpFunc<Position, IEnumerable<NameResolutionResult>> Invoke(NodePath ctx, Identifier name, Folded<Expression, IEnumerable<NameResolutionResult>> eacc, Folded<XmlPortNode, IEnumerable<NameResolutionResult>> nacc, Folded<Property, IEnumerable<NameResolutionResult>> pacc)
@@ -329,6 +349,7 @@
         }
 
     internal static readonly PositionedResultsFactory Instance = new PositionedResultsFactory();
+    internal static readonly PositionedResultsFactory PropertiesFirst = new PositionedResultsFactory(true);
     }
 
     /// <summary>
@@ -350,7 +371,7 @@
         /// </summary>
         public Folded<XmlPortNode, IEnumerable<NameResolutionResult>> nacc;
         /// <summary>
-        /// Property results. They appear last.
+        /// Property results. They appear last, or before the child nodes if Owner says so.
         /// </summary>
         public Folded<Property, IEnumerable<NameResolutionResult>> pacc;
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -365,13 +386,15 @@
         }
 
         /// <summary>
-        /// The inner Append joins the expression and node results, and the outer Append adds the
-        /// properties. For example, eacc [a], nacc [b, c] and pacc [] give a, b, c. The epos
-        /// argument is not used.
+        /// By default the inner Append joins the expression and node results, and the outer Append
+        /// adds the properties. For example, eacc [a], nacc [b, c] and pacc [] give a, b, c. With
+        /// propertiesFirst the nodes and properties trade places. The epos argument is not used.
         /// </summary>
         public override IEnumerable<NameResolutionResult> Invoke(Position epos)
         {
-            return SeqModule.Append<NameResolutionResult>(SeqModule.Append<NameResolutionResult>(eacc.Result, nacc.Result), pacc.Result);
+            return Owner.propertiesFirst
+                ? SeqModule.Append<NameResolutionResult>(SeqModule.Append<NameResolutionResult>(eacc.Result, pacc.Result), nacc.Result)
+                : SeqModule.Append<NameResolutionResult>(SeqModule.Append<NameResolutionResult>(eacc.Result, nacc.Result), pacc.Result);
         }
 
     }
